When a card is taken out of the player's hand with RemoveCard while it is still hovered or dragged, the hand keeps pointing at it. The removed card unhooks the hand's events, so its exit and end-drag events never arrive. The hand can stay raised for good and keep treating a gone card as dragged.

RemoveCard should leave the hand consistent: no lingering hover or drag state, the remaining cards' visual indices refreshed, and the hand lowered as after a normal drag end. A card that is not in this hand should not cost some other object its parent.

RemoveCard does three things today. It takes the card out of _cards, unsubscribes the four hand handlers from the card's events, and destroys the card's parent, which is the slot. It never looks at _hoveredCard or _selectedCard, and it never refreshes the visual indices of the cards that stay. AddCard and Swap both do that refresh after the slot layout changes.

The unsubscription is what makes the stale state permanent. Once CardEndDrag is detached from the removed card, nothing can reset _selectedCard to null for that card. In practice a card is most likely played while it is being dragged, since the hand and its owner react to the drag. OnPointerExit returns early as long as _selectedCard is set, so the hand can no longer lower itself when the pointer leaves. The drag-driven reordering in Update probably also keeps running against a card whose slot is being destroyed.

_hoveredCard has a milder version of the same problem. CardPointerExit is the only thing that clears it, and it is unhooked too. The next CardPointerEnter would then try to reset the scale of a card that no longer belongs to the hand.

The fix is to finish the interaction inside RemoveCard the same way the normal events would have. If the removed card is _hoveredCard, it is set to null. If it is _selectedCard, _selectedCard is cleared and, if the hand is raised, ReturnToBasePosition is called. That mirrors CardEndDrag exactly, so a played card leaves the hand in the same state as a drag that ended normally.

I considered firing the card's own end-drag path instead. That would mean reaching into the card and depending on the order of its events. Clearing the hand's own fields keeps the hand self-contained.

The order matters. The card comes out of _cards before ReturnToBasePosition runs, so the lowering pass only resets positions and scales of cards that stay. It does not tween the card that is leaving.

For the indices, AddCard and Swap each carry their own copy of the loop that calls UpdateIndex(transform.childCount) on every card. A third copy in RemoveCard would be one too many, so I pull the loop into a small private helper that takes the slot count. AddCard and Swap pass transform.childCount as before. Swap keeps its early return when the crossed card has no visual, so its behaviour is unchanged.

RemoveCard cannot simply pass transform.childCount. Unity's Destroy is deferred to the end of the frame, so the doomed slot still counts as a child and still sits between its neighbours. Before destroying the slot I move it to the last sibling position. The remaining slots then already hold their final positions, and transform.childCount - 1 is the count after removal. UpdateIndex probably reads the slot's sibling position through ParentIndex, so this ordering is what makes the refreshed values correct in the same frame. Destruction happens before rendering, so the brief reordering is never drawn.

Take a player hand with five slots where the card in slot 1 is being dragged and gets played. Today the slot is destroyed, _selectedCard still references the card, and the four remaining visuals keep an index computed against five slots. The card that was in slot 4 probably reports itself as fourth of five until some later add or swap. If the pointer then leaves the hand, OnPointerExit sees a non-null _selectedCard and returns, so the hand stays raised by _moveAmount indefinitely. With the change, _selectedCard becomes null and the raised hand goes back to its base position. The doomed slot moves to sibling index 4, and the four survivors at 0 to 3 are refreshed with a count of 5 - 1 = 4.

The second example is a hand of three where the hovered, not dragged, card is removed. Today _hoveredCard keeps the removed card, and the next CardPointerEnter scales it again. With the change _hoveredCard is null, and the next enter goes straight to enlarging the new card.

I also guard the whole method on the result of _cards.Remove. Today a card that is not in this hand still loses its parent to Destroy, and that parent could be another hand's slot or something unrelated. The one caller adds and removes through the same hand, so its rightful calls behave as before, apart from the new cleanup. Callers will notice three things. A foreign card is now ignored, the hand lowers when its dragged card is played, and the remaining visuals get fresh indices.

Comments need to follow. The class header promises that AddCard and RemoveCard keep things in step, so it should mention indices and dropped hover or drag state. The OnPointerExit comment names only CardEndDrag as the path that lowers the hand, and that is no longer the whole truth. I also document the two interaction fields, so it is clear what clears them.

Tests should pin down several cases. Removing the dragged card leaves the hand not hovered and at _baseLocalPosition, and a following pointer exit is harmless. Removing the hovered card clears it, so a later enter does not touch the removed card. After removal every remaining visual receives the reduced count, and the doomed slot is last among the children in that frame. Calling RemoveCard with a card from another hand leaves both hands' children and card counts unchanged.

@@ -4,7 +4,8 @@
  * card's pointer and drag events, while an opponent hand scales every card to zero. While a card
  * is dragged low enough, Update reorders the row by swapping slot parents as the card crosses its
  * neighbours, and pointer enter and exit on the whole hand raise and enlarge it. AddCard and
- * RemoveCard keep the _cards list, the event subscriptions and the slot objects in step.
+ * RemoveCard keep the _cards list, the event subscriptions, the slot objects and the card visual
+ * indices in step, and RemoveCard also drops any hover or drag state left on the removed card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,15 @@
     [Header("Spawn Settings")]
     [SerializeField] private int _initialCards = 7;
 
+    /// <summary>
+    /// The card being dragged. Update reorders against it and OnPointerExit keeps the hand raised
+    /// while it is set; CardEndDrag clears it, and so does RemoveCard when the card leaves mid-drag.
+    /// </summary>
     private PlayingCard _selectedCard;
+    /// <summary>
+    /// The card under the pointer. CardPointerExit clears it, and so does RemoveCard when the
+    /// hovered card leaves the hand.
+    /// </summary>
     private PlayingCard _hoveredCard;
     [Space]
     [Header("Hand Hover Settings")]
@@ -200,10 +209,7 @@
         if (_cards[index].CardVisual == null)
             return;
 
-        foreach (PlayingCard card in _cards)
-        {
-            card.CardVisual.UpdateIndex(transform.childCount);
-        }
+        RefreshCardIndices(transform.childCount);
     }
 
     public void AddCard(PlayingCard card)
@@ -228,10 +234,7 @@
             card.CardVisual.FlipCard();
 
         // Every card's visual index is refreshed because the slot count has just grown by one.
-        foreach (PlayingCard playingCard in _cards)
-        {
-            playingCard.CardVisual.UpdateIndex(transform.childCount);
-        }
+        RefreshCardIndices(transform.childCount);
 
         // Going through SetCardBaseScale means an opponent hand hides the new card, while a raised
         // player hand shows it at the hovered size.
@@ -240,15 +243,56 @@
 
     /// <summary>
     /// Takes a played card out of the hand: out of the list, off the hand events, and its slot goes.
+    /// Hover and drag state that still points at the card is cleared, and the remaining cards get
+    /// their visual indices refreshed. A card that is not in this hand is left alone.
     /// </summary>
     public void RemoveCard(PlayingCard card)
     {
-        _cards.Remove(card);
+        // Without this check a card from elsewhere would still get its parent destroyed, which
+        // may be another hand's slot.
+        if (!_cards.Remove(card))
+            return;
+
         card.OnPointerEnterEvent -= CardPointerEnter;
         card.OnPointerExitEvent -= CardPointerExit;
         card.OnBeginDragEvent -= CardBeginDrag;
         card.OnEndDragEvent -= CardEndDrag;
-        Destroy(card.transform.parent.gameObject);
+
+        // The card's exit event is no longer heard, so a hover that rests on it is dropped here.
+        if (_hoveredCard == card)
+            _hoveredCard = null;
+
+        // The card's end-drag event is no longer heard either, so the drag is finished here the
+        // way CardEndDrag would; otherwise the hand keeps treating the card as dragged and never
+        // lowers itself again.
+        if (_selectedCard == card)
+        {
+            _selectedCard = null;
+
+            if (_isHandHovered)
+                ReturnToBasePosition();
+        }
+
+        Transform slot = card.transform.parent;
+
+        // Destroy only takes effect at the end of the frame, so the slot is moved behind the
+        // others first. The remaining slots then already sit at their final positions, and the
+        // slot count below leaves out the one that is going away.
+        slot.SetAsLastSibling();
+        Destroy(slot.gameObject);
+
+        RefreshCardIndices(transform.childCount - 1);
+    }
+
+    /// <summary>
+    /// Passes the slot count to every card in the hand so each visual can refresh its index.
+    /// </summary>
+    private void RefreshCardIndices(int slotCount)
+    {
+        foreach (PlayingCard playingCard in _cards)
+        {
+            playingCard.CardVisual.UpdateIndex(slotCount);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -280,7 +324,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // While a card is dragged, leaving the hand area keeps it raised; CardEndDrag lowers it
-        // afterwards if it is still raised.
+        // afterwards if it is still raised, as does RemoveCard when the dragged card is taken out
+        // of the hand before its drag ends.
         if (_selectedCard != null)
             return;
 
